The board buttons fetch and cast the selected board awkwardly. The reboot and reset handlers read and cast `lbTeensiesHidden.SelectedItem` twice in one line. The upload handler needs a separate variable and a null check. The code should do the same things but read more plainly.

Three handlers need the board currently selected in `lbTeensiesHidden`. `btnBootloader_Click` and `btnRefresh_Click` each use the same one-liner. It applies `lbTeensiesHidden.SelectedItem as ITeensy`, compares the result with null, then repeats the whole cast just to call `RebootAsync` or `ResetAsync`. `btnUpload_Click` declares `currentTeensy` with an `as` cast and tests it for null on the next line. In all three the intent is simply "if a board is selected, use it", but the double cast and the split declaration hide that. The operator order in `x as ITeensy != null` also makes the reader stop and think.

A type pattern in the `if` condition says the same thing in one step. `SelectedItem is ITeensy teensy` is false for null and for anything that is not an `ITeensy`, which is exactly when the `as` form gave null. When it matches, the variable is already typed and assigned. I prefer this to a local plus null check in the two button handlers. It keeps each handler to a single condition and matches what the upload handler should look like, so all three read the same way. In the upload handler `currentTeensy` keeps its name, and the large block that uses it needs no changes. The pattern variable is definitely assigned only inside the true branch, which is the only place it is used.

Behaviour stays the same. In `btnBootloader_Click` the serial port is still closed before the check, whether or not a board is selected. In `btnUpload_Click`, `Program.callDisconnect` is still set first. The flags after the `if` block are still set in every case where nothing in the block throws. No `await` sits between the two reads of `SelectedItem` in the old one-liners, so reading it once cannot observe a different selection than before.

Take an empty list, where `SelectedItem` is null. Today `null as ITeensy` is null, the comparison fails and nothing is rebooted. With the pattern, `null is ITeensy` is false, so again nothing is rebooted and the upload block is skipped. Now take the first board selected after `UpdateComPort`. Today the cast succeeds twice and `RebootAsync` runs once on that object. With the pattern it succeeds once, and `RebootAsync` runs once on the same object.

@@ -68,13 +68,19 @@
             // The shared serial port is closed even when no board is selected and nothing is
             // rebooted.
             Program.SerialPortCommunicator.SerialPort.Close();
-            if (lbTeensiesHidden.SelectedItem as ITeensy != null) await (lbTeensiesHidden.SelectedItem as ITeensy).RebootAsync();
+            if (lbTeensiesHidden.SelectedItem is ITeensy teensy)
+            {
+                await teensy.RebootAsync();
+            }
         }
 
         private async void btnRefresh_Click(object sender, RoutedEventArgs e)
         {
             // Does nothing when no board is selected.
-            if (lbTeensiesHidden.SelectedItem as ITeensy != null) await (lbTeensiesHidden.SelectedItem as ITeensy).ResetAsync();
+            if (lbTeensiesHidden.SelectedItem is ITeensy teensy)
+            {
+                await teensy.ResetAsync();
+            }
         }
 
         private async void btnUpload_Click(object sender, RoutedEventArgs e)
@@ -87,8 +93,7 @@
             // and nothing is uploaded.
             Program.SerialPortCommunicator.SerialPort.Close();
 
-            ITeensy currentTeensy = lbTeensiesHidden.SelectedItem as ITeensy;
-            if (currentTeensy != null)
+            if (lbTeensiesHidden.SelectedItem is ITeensy currentTeensy)
             {
                 string file = tbHexfile.Text;
                 if (File.Exists(file))
